The not-accepted quotes list is filled once and then never changes. When someone opens a quote from it, accepts, closes or prints it, and closes the quote form, the quote stays on the list with its old values. Clicking it again opens a quote that no longer belongs there. The only way to see the current state is to rebuild the whole control.

The list should bring itself up to date when a quote form opened from it closes. Users should also be able to refresh it on demand with F5. A refresh should keep the same quote focused if it is still listed.

Today `LoadNotAcceptedQuotes` does all the work in one pass. It reads the roles from `melvinix.PubClass` and remembers the user in `_User`. For masters and supervisors it turns on grouping by `colUser` and orders the groups by the first group summary. It then binds `bsQuote` to one of three sources: the master list read from `db`, `GetTransactions.GetSuperVisorUserQuotes`, or a deferred query on `db` filtered to the user. Nothing calls it again. `rbtnQuoteNumber_Click` opens a `frmQuoteN` with `Show()` and forgets about it, so the control never learns that the quote may have changed.

That is a real gap for a list whose whole purpose is "quotes still waiting for something". Take a master with three open quotes, one of them Q100. The user opens Q100 from the list, accepts it and closes the form. Under the present code the grid still shows three rows, including Q100, and the next click on it opens an accepted quote. Under the new code, closing the form reloads the list. The `Where` on `Accepted == false` drops Q100, so two rows remain, and `SelectedRow` follows the focused row instead of pointing at a handle that now belongs to a different quote.

Calling `LoadNotAcceptedQuotes` a second time is not safe as it stands, so it cannot simply be reused. `GroupCount = 1` can be set again harmlessly. But `SortInfo.AddRange` would add another sort entry for `colUser`, and `GroupSummarySortInfo.Add` would add another group-summary sort on top of the first one. I want the grid setup to happen once and the data binding to happen on every load. A private `GroupingApplied` flag guards that block, and the binding code underneath stays exactly as it is.

I considered clearing the sort collections before adding to them again. That would also undo any sorting the user has applied by clicking column headers. Refreshing the data should not reset the user's view, so the one-time flag is the better fit.

The second trap is the data context. `db` is a LINQ to SQL context created once with the control. Re-running the master query against the same context returns the rows that still match the filter. However, rows it has already tracked come back as the cached instances with their old values. If the quote form changes a total, the `Inclusive` group summary would keep showing the old sum. The refresh therefore swaps in a fresh `MelvinixDataContext` before reloading, then disposes the old one once `bsQuote` has been rebound and no longer holds the old deferred query.

Disposing after the reload rather than before matters most for the non-master branch. Until the new query replaces it, the binding source may still be enumerating a query on the old context. The supervisor branch gets its rows from `GetSuperVisorUserQuotes`, which probably uses its own context, so the swap does not affect it. `db` stays a public field with the same type, so anything else reading it afterwards sees only the newer instance.

The refresh entry point reuses the remembered `_User` rather than taking a user again. The roles are read from static state inside `LoadNotAcceptedQuotes` and will not differ within a session. If the refresh runs before any load has happened, `_User` is null and the non-master query would throw on `ToUpper`. In that case the method returns without doing anything, which matches the existing rule that nothing is shown until `LoadNotAcceptedQuotes` is called. The method is public, so a host form can refresh the list after its own actions too.

Keeping the user's place is worth the few extra lines. Before reloading, I read `QuoteNumber` from the focused row with the same `GetRowCellValue` call the button uses. After reloading, I walk the data rows from 0 to `DataRowCount - 1` and refocus the first row whose quote number equals it. Data row handles are non-negative and group rows are negative, so that range covers exactly the quotes. If a group row was focused, `GetRowCellValue` gives null and no search happens. If the quote has left the list, the grid keeps whatever focus it chose. Either way `SelectedRow` is then set from `FocusedRowHandle`, so the button never works from a stale handle.

I chose that plain loop over a locate-by-value helper on the grid view. It relies only on calls this control already makes, and the list is small enough that a linear scan costs nothing.

For the automatic path, the button handler subscribes a named `QuoteForm_FormClosed` handler to the form's `FormClosed` event before calling `Show()`. The form is modeless, so the user may well close the control's host first. The handler therefore checks `IsDisposed` before touching the grid. For the manual path, the constructor wires `gridVQuote.KeyDown` after `InitializeComponent`. On F5 it refreshes and marks the key handled. I do this in code rather than relying on the designer so the whole feature stays in this class. The file header comment is extended to describe both triggers, since it currently implies the list is fixed after the first load.

Existing callers are unaffected. `Program` creates the control and calls `LoadNotAcceptedQuotes(userName)` once. The list tests load it as "boss" through the same method, and the start-up tests read the `QuoteNumber` column of the single instance. The first load produces the same grouping, sorting and rows as before, because the flag is false on that call and the binding code is unchanged.

A test should load as a master, change one quote to accepted in the store, and call the refresh. It should then check that the rows drop by one and that `SelectedRow` equals the focused handle. A second case should refresh twice and confirm that `SortInfo` holds a single `colUser` entry and `GroupSummarySortInfo` a single entry. A third should change an `Inclusive` value and confirm that the refreshed row shows the new value, not the cached one. A last, trivial case should refresh a freshly constructed control that was never loaded and expect no exception and no rows.

@@ -4,7 +4,8 @@
  * picks the rows by role: a master sees every such quote grouped by user, a supervisor gets the
  * list from GetSuperVisorUserQuotes, and anyone else sees only their own quotes. The focus and
  * click handlers keep SelectedRow up to date, and the quote-number button reads it to know which
- * quote to open.
+ * quote to open. The list reloads itself when a quote form opened from it closes, and F5 on the
+ * grid reloads it on demand; a reload keeps the focus on the same quote while it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
         /// Grid row handle of the last focused or clicked row; starts at 0, the first row.
         /// </summary>
         int SelectedRow = 0;
+        /// <summary>
+        /// Set once the master/supervisor grouping and group sorting have been added to the grid,
+        /// so that reloading the quotes does not add them a second time.
+        /// </summary>
+        bool GroupingApplied = false;
         public ctrlNotAcceptedQuote()
         {
             InitializeComponent();
+            gridVQuote.KeyDown += gridVQuote_KeyDown;
         }
 
         private void ctrlNotAcceptedQuote_Load(object sender, EventArgs e)
@@ -49,13 +56,17 @@
             if (IsSupervisor || IsMaster)
             {
 
-                // Only masters and supervisors get grouping; with one group level, the grid groups
-                // by the first sorted column, colUser.
-                gridVQuote.GroupCount = 1;
-                gridVQuote.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] { new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colUser, DevExpress.Data.ColumnSortOrder.Ascending) });
-                // Orders the user groups by the first group summary, the sum of Inclusive, from
-                // largest to smallest.
-                gridVQuote.GroupSummarySortInfo.Add(gridVQuote.GroupSummary[0], DevExpress.Data.ColumnSortOrder.Descending, gridVQuote.SortInfo[0].Column);
+                if (!GroupingApplied)
+                {
+                    // Only masters and supervisors get grouping; with one group level, the grid groups
+                    // by the first sorted column, colUser.
+                    gridVQuote.GroupCount = 1;
+                    gridVQuote.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] { new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colUser, DevExpress.Data.ColumnSortOrder.Ascending) });
+                    // Orders the user groups by the first group summary, the sum of Inclusive, from
+                    // largest to smallest.
+                    gridVQuote.GroupSummarySortInfo.Add(gridVQuote.GroupSummary[0], DevExpress.Data.ColumnSortOrder.Descending, gridVQuote.SortInfo[0].Column);
+                    GroupingApplied = true;
+                }
 
                 if (IsMaster)
                 {
@@ -86,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the quotes for the user given to LoadNotAcceptedQuotes, reading fresh data, and
+        /// keeps the focus on the same quote if it is still listed. Does nothing before the first load.
+        /// </summary>
+        public void RefreshNotAcceptedQuotes()
+        {
+            if (_User == null)
+            {
+                return;
+            }
+
+            Object focusedQuote = gridVQuote.GetRowCellValue(gridVQuote.FocusedRowHandle, "QuoteNumber");
+
+            // A new context, so quotes read earlier are read again instead of coming back from
+            // the old context's cache with their old values.
+            MelvinixDataContext oldDb = db;
+            db = new MelvinixDataContext();
+            LoadNotAcceptedQuotes(_User);
+            oldDb.Dispose();
+
+            if (focusedQuote != null)
+            {
+                for (int i = 0; i < gridVQuote.DataRowCount; i++)
+                {
+                    if (focusedQuote.Equals(gridVQuote.GetRowCellValue(i, "QuoteNumber")))
+                    {
+                        gridVQuote.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            SelectedRow = gridVQuote.FocusedRowHandle;
+        }
+
         private void gridVQuote_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             SelectedRow = e.FocusedRowHandle;
@@ -114,8 +159,27 @@
             ff.QuoteNumber = obj.ToString();
             ff.Text = Title;
             ff.QT = MelvinixCore.frmQuoteN.QuoteType.Quotation;
+            // The quote may be accepted, closed or printed in the form, so reload the list afterwards.
+            ff.FormClosed += QuoteForm_FormClosed;
             ff.Show();
 
+        }
+
+        private void QuoteForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!IsDisposed)
+            {
+                RefreshNotAcceptedQuotes();
+            }
+        }
+
+        private void gridVQuote_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshNotAcceptedQuotes();
+                e.Handled = true;
+            }
         }
 
         private void bsQuote_CurrentChanged(object sender, EventArgs e)
